The elephant rider's spear throws cannot hit anything that moves. Every spear is aimed at the spot where the target stands at the moment of release and always takes one second to arrive, whatever the distance. A running or riding target has moved on by then. The fixed flight time also makes close throws slow, high lobs and long throws needlessly fast.

Throws should lead a moving target: aim where it is expected to be when the spear lands. The flight time should follow the distance to the target. The rider's range stays at 30 units.

Today the rider reads the elephant's AI target in two places. Update checks whether the target is within 30 units before it starts the throw animation. ThrowSpear, called from the animation event, turns the spear towards `target.transform` and takes the target's current position plus 1.5 on y as the goal. It then asks `Math3D.trajectoryVelocity` for a velocity that reaches that goal in exactly `1f` second. Nothing records how the target moves, so the spear lands where the target was at release. Any unit crossing the throw line at a few units per second is already clear of the impact point.

The fixed one-second flight adds to this. A target 5 units away gets a slow arc that hangs in the air for a full second, and one at 30 units gets a flat, fast throw. Tying the flight time to distance gives a roughly constant throwing speed. It also keeps the lead short at close range, where short lead is what is wanted.

What is missing is an estimate of the target's velocity. The target type is only reached through `.transform` and `== null` in this class, so I cannot assume it carries a Rigidbody. The rider can measure velocity itself. Update already runs every frame, so it is the right place to sample the target's position and turn the change per frame into a velocity. I keep the tracked target as a `Transform`. That works whether the AI's `target` field is a GameObject or a component, because both expose `.transform`.

A raw per-frame difference is noisy. Frame times vary, and units stop and turn. I blend each new sample into the running estimate with `Vector3.Lerp` at a small factor, so the lead follows a steady run and ignores a single jittery frame. Only the horizontal part is kept, with `sample.y = 0`. Ground units bobbing over terrain should not push the aim up or down, and the existing 1.5 offset already handles height.

The elephant's AI can switch targets at any time. A velocity measured on one unit must not be applied to another. So when the current target's transform differs from the tracked one, tracking restarts: the last position is reset and the velocity estimate goes back to zero. The first frame on a new target therefore gives no lead, which is the safe fallback and equals today's behaviour. When the target disappears, or the elephant is null, tracking is cleared as well. That guard on the elephant matters. Update only returns early when a `CharacterBodyParts` component exists, so the tracking step can run with `elephant == null`, and it must not dereference it. I also skip a sample when `Time.deltaTime` is zero, for example while paused, to avoid dividing by zero.

Aiming is done by a small helper that takes the target transform and returns the aim point plus the flight time through an out parameter. ThrowSpear uses both values: the point for `LookAt` and for the trajectory, and the time as the third argument of `Math3D.trajectoryVelocity` in place of `1f`. ThrowSpear already returns early when the target is null, so the helper always receives a live transform. The helper applies the stored velocity only when the transform equals `trackedTarget`. That protects against a target switch between the last Update and the animation event.

The flight time is the distance divided by an assumed spear speed of 20, clamped between 0.5 and 1.5 seconds. I picked 20 because a throw at 20 units then takes exactly the current one second, so mid-range throws feel unchanged. The clamp keeps very close throws from being nearly instant straight lines. It also keeps the longest throw, at the 30-unit range limit, at 1.5 seconds.

Leading changes the distance, which in turn changes the flight time. Solving this exactly is a quadratic, and the clamps make that fiddly. Two passes are enough here. The first pass measures to the target itself. The second measures to the point led by the first pass's flight time, then leads again from the target's position with the refined time. The error left after two passes is well below a spear's length at these speeds.

I also cap the lead at 10 units with `Vector3.ClampMagnitude`. One frame in which a unit is teleported or respawned could otherwise produce a huge velocity sample. Smoothing shrinks it but does not remove it, and without the cap the spear could be thrown far from any unit. Ten units is a third of the throw range, and no plausible unit moves that far during a 1.5-second flight unless it is very fast.

The 30 in the range check becomes a named constant with the same value. The header comment still says 30 units, and callers and battle setups keep the same behaviour. The constant just sits next to the other aiming figures so the range and the flight-time clamp are tuned together. Nothing about reloading, the spears array, ownership fields, `cutEnemy`, `isThrowing` or `FreezeOnImpact` changes. `Elephant_AI` still assigns `spears` on the rider, and `CustomBattleEditor` only looks the component up, so no public member changes.

Here is a standing target 20 units in front of the spear. Today the aim is its position plus 1.5 up with a 1-second flight. With the change, both passes give 20 / 20 = 1 second, and the lead is zero because the velocity estimate is zero, so the throw is the same. Now take a target at 30 units running sideways at 5 units per second. Today the spear aims at its current spot and arrives after 1 second, when the target is 5 units further on, so it misses. With the change, the first pass gives 30 / 20 = 1.5 seconds and a lead of 7.5 units. The second pass measures about 30.9 units, which clamps to 1.5 seconds again. The aim point is 7.5 units ahead of the target, and the spear arrives after 1.5 seconds, about where the target then is.

The spear now also points at the aim point rather than at the target's transform origin. It faces along the throw, at the led point 1.5 units up, instead of at the target's feet. This is visible but intended, since the throw no longer goes towards the origin. I update the header comment and the comment above the velocity assignment. The old text about a 1-second flight towards the target would now be false.

A play-mode test should pin down several things. A stationary target at 20 units must receive the same velocity as before. A target moving at constant speed must be aimed ahead along its path by speed times flight time, up to the cap. Switching targets must reset the lead to zero for the new one. A sudden position jump must never lead by more than 10 units. Flight times at 5 and 30 units should come out at 0.5 and 1.5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Spear thrower riding an elephant that attacks whatever the elephant's AI targets. Update
- * ragdolls and removes this script once the elephant is gone, and counts attackTimer down. It
- * starts the throw animation when a spear is in hand and the target is within 30 units. The
- * animation event calls ThrowSpear to launch the spear, and reload moves the next entry of spears
- * into the right hand until the array is empty.
+ * ragdolls and removes this script once the elephant is gone, counts attackTimer down and
+ * follows the target's position to estimate how fast it moves. It starts the throw animation
+ * when a spear is in hand and the target is within 30 units. The animation event calls
+ * ThrowSpear to launch the spear at the point where the target is expected to be when the
+ * spear arrives, and reload moves the next entry of spears into the right hand until the
+ * array is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,23 @@
     public GameObject[] spears;
     private bool outOfAmmo = false;
 
+    // Range within which the rider starts a throw.
+    private const float maxThrowRange = 30f;
+    // Average spear speed used to derive the flight time from the distance to the target.
+    private const float spearSpeed = 20f;
+    private const float minFlightTime = 0.5f;
+    private const float maxFlightTime = 1.5f;
+    // How far ahead of the target the spear may be aimed at most.
+    private const float maxLeadDistance = 10f;
+    // Share of each new velocity sample in the smoothed estimate.
+    private const float velocitySmoothing = 0.2f;
+
     private GameObject spear;
+
+    // Target whose movement is currently being followed.
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
 
     // Use this for initialization
     void Start()
@@ -39,7 +57,9 @@
         if (attackTimer > 0)
             attackTimer -= Time.deltaTime;
 
-        if (elephant != null && elephant.GetComponent<AI>().target != null && Vector3.Distance(elephant.GetComponent<AI>().target.transform.position, gameObject.transform.position) < 30 && loaded)
+        trackTarget();
+
+        if (elephant != null && elephant.GetComponent<AI>().target != null && Vector3.Distance(elephant.GetComponent<AI>().target.transform.position, gameObject.transform.position) < maxThrowRange && loaded)
         {
             if(attackTimer <= 0 && spear != null)
             {
@@ -57,6 +77,36 @@
         }
     }
 
+    // Follows the elephant's target every frame and keeps a smoothed estimate of its velocity.
+    private void trackTarget()
+    {
+        if (elephant == null || elephant.GetComponent<AI>().target == null)
+        {
+            trackedTarget = null;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        Transform current = elephant.GetComponent<AI>().target.transform;
+        if (current != trackedTarget)
+        {
+            // A new target starts without a velocity estimate.
+            trackedTarget = current;
+            lastTargetPosition = current.position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        if (Time.deltaTime > 0)
+        {
+            Vector3 sample = (current.position - lastTargetPosition) / Time.deltaTime;
+            // Only the movement over the ground is led, so bumps in the terrain do not lift the aim.
+            sample.y = 0;
+            targetVelocity = Vector3.Lerp(targetVelocity, sample, velocitySmoothing);
+        }
+        lastTargetPosition = current.position;
+    }
+
     private void attack()
     {
         int throwAnimation = 1;
@@ -76,16 +126,18 @@
         spear.transform.SetParent(null);
         Rigidbody r = spear.GetComponent<Rigidbody>();
         r.constraints = RigidbodyConstraints.None;
-        spear.transform.LookAt(elephant.GetComponent<AI>().target.transform);
+        Transform target = elephant.GetComponent<AI>().target.transform;
+        float flightTime;
+        Vector3 aimPoint = computeAimPoint(target, out flightTime);
+        spear.transform.LookAt(aimPoint);
         spear.GetComponent<Weapon>().lastOwner = gameObject;
         // Both the rider and the elephant are recorded as owners of the thrown spear.
         spear.GetComponent<Weapon>().secondLastOwner = elephant.gameObject;
         spear.GetComponent<Weapon>().cutEnemy = false;
 
-        Vector3 targetPos = elephant.GetComponent<AI>().target.transform.position;
-        targetPos.y += 1.5f;
-        // The spear flies for 1 s toward a point 1.5 units above the target.
-        spear.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(spear.transform.position, targetPos, 1f);
+        // The spear flies toward the point 1.5 units above where the target is expected to be,
+        // taking longer the farther away that point is.
+        spear.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(spear.transform.position, aimPoint, flightTime);
 
         spear.GetComponent<Weapon>().isThrowing = true;
 
@@ -93,6 +145,25 @@
 
         // Clearing spear blocks further throws until reload arms a new one.
         spear = null;
+    }
+
+    // Returns the point the spear is aimed at and, through flightTime, how long it takes to get there.
+    private Vector3 computeAimPoint(Transform target, out float flightTime)
+    {
+        Vector3 aimPoint = target.position;
+        flightTime = minFlightTime;
+        // Two passes: the second one measures the distance to the led point instead of the target.
+        for (int i = 0; i < 2; i++)
+        {
+            float distance = Vector3.Distance(spear.transform.position, aimPoint);
+            flightTime = Mathf.Clamp(distance / spearSpeed, minFlightTime, maxFlightTime);
+            aimPoint = target.position;
+            // The velocity estimate only belongs to the target it was measured on.
+            if (target == trackedTarget)
+                aimPoint += Vector3.ClampMagnitude(targetVelocity * flightTime, maxLeadDistance);
+        }
+        aimPoint.y += 1.5f;
+        return aimPoint;
     }
 
     private void reload()
